The mother monster's child counts can drift away from the children that are really there. Registering the same child twice makes it count twice, and a child whose data id has changed since it was registered can no longer be taken off, so it occupies a slot of its old model for good. Either way a model can look full while there is still room. Each child should count exactly once, re-registering it under a new id should move it, and removal should work whatever its data says by then. Limits and the public dictionaries stay as they are.

The cap check in IsMaxChildrenByModelId is only as good as the lists it counts. It compares spriteList.Count with childInfo.max, so any entry that should not be in a list, or is in there twice, directly shifts the answer. The comparison itself is sound. The weakness is in the two methods that maintain the lists, AddChild and RemoveChild, because both trust the child's current Data.id and neither asks whether the child is already recorded somewhere.

AddChild reads the id, finds or creates the list for it and appends the child. There is no check for an earlier registration. Say model 5 has max 3 and the caller adds child A, then A again, then child B. The list for 5 holds three entries, so the cap check returns true although only two children exist. With the new behaviour the second call for A finds it already under 5 and returns, the list holds A and B, and the check returns false. The third slot can then be used.

RemoveChild has the matching fault. It reads Data.id at the moment of removal and looks only in that list. If A is registered with id 5 and its data then carries id 7, the lookup goes to 7. If there is no entry for 7, nothing happens; if there is one, A is not in it and again nothing happens. A stays under 5 for as long as the mother keeps her lists. Under the new lines the search finds A under 5, removes it there, and the count for 5 drops from 1 to 0. Even without any id change, a child that was added twice needs two removals today, because List.Remove takes out one entry at a time.

Whether Data really changes on a live child is something I infer rather than know. Sprites that are reused or that turn into another model would probably do it, and that should be checked against the spawning code. The fix does not depend on how often it happens: the lists should record where a child was put, and not assume that its data still says the same thing.

The rule I settle on is that a child belongs to at most one list, the one for the id it had when it was last added. A private lookup, TryGetTrackedId, goes through childrenSpriteDic and reports the key whose list contains the child. AddChild uses it to decide between three cases: unknown child, append as today; known under the same id, leave everything alone; known under another id, take it out of the old list and then append it to the new one. RemoveChild uses the same lookup and removes the child from wherever it is.

The obvious alternative is a second dictionary from child to id, which would make the lookup direct. I decide against it because childrenSpriteDic is public. Any code that clears it or edits a list would leave such an index stale, and AddChild could then refuse a child that is no longer counted. Searching the lists keeps one source of truth. The cost is a walk over the lists on each add and remove, and lists bounded by spawn caps are probably short, so I accept it. Guarding AddChild with a Contains on the current id's list alone would be cheaper, but it would miss the child that moved from one id to another.

Some details need care. When the id is unchanged I return early instead of removing and appending again, so the child keeps its position in the list. When a child moves, its old list may become empty, and it stays in the dictionary with a count of 0, just as an emptied list does after a removal today. The removal happens after the lookup has finished, so no list is altered while it is being searched.

One difference shows at the edge of RemoveChild. It no longer touches Data, so a child whose Data is gone can still be taken off, where the present code fails on the read. It also means that a null argument, which fails on the same read today, simply matches nothing. That fits the existing rule that removing an unknown child does nothing. AddChild still reads Data.id first and fails as before if it cannot.

For callers the signatures, both public dictionaries and the key type all stay. The test that asserts a mother is of type HKMonster_Mother is unaffected. A caller that adds each child once and removes it under an unchanged id gets the same lists and the same cap answers as now. The comments do need to follow, since the opening one describes grouping by data id without saying which moment's id counts.

Tests should pin down the double add with max 3, where A, A, B must leave a count of 2 and a false answer, and then a third distinct child must turn it true. Another should add a child as 5, change its id to 7 and remove it, expecting the list for 5 to be empty. A third should add it again after the change and expect it under 7 only. Removing a child that was never added should still leave every list untouched.

@@ -1,8 +1,10 @@
 /*
- * Tracks the child monsters a mother monster has spawned, grouping live child sprites by their
- * data id and comparing those counts against per-model limits in childrenInfos. AddChild and
- * RemoveChild keep the grouped lists current, and IsMaxChildrenByModelId reads both dictionaries
- * with the same key, so a cap applies only once that key has an entry in childrenInfos.
+ * Tracks the child monsters a mother monster has spawned, grouping live child sprites by the
+ * data id they had when they were last added, and comparing those counts against per-model limits
+ * in childrenInfos. AddChild and RemoveChild keep the grouped lists current and hold each child in
+ * one list at most, so a child never takes up more than one slot. IsMaxChildrenByModelId reads
+ * both dictionaries with the same key, so a cap applies only once that key has an entry in
+ * childrenInfos.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// check never finds both entries.
     /// </summary>
     public Dictionary<int, ChildInfo> childrenInfos = new Dictionary<int, ChildInfo>();
+    /// <summary>
+    /// Recorded children by the data id they were last added with. A later change of a child's
+    /// data id does not move it by itself; adding the child again does.
+    /// </summary>
     public Dictionary<int, List<HKSpriteL>> childrenSpriteDic =
         new Dictionary<int, List<HKSpriteL>>();
 
@@ -39,9 +45,24 @@
         SpriteDead();
     }
 
+    /// <summary>
+    /// Records a child under its current data id. Adding a recorded child again never counts it
+    /// twice: it stays where it is, or moves if its data id has changed.
+    /// </summary>
     public void AddChild(HKSpriteMonsterL _childSprite)
     {
         int id = _childSprite.Data.id;
+
+        int trackedId = 0;
+        if (true == TryGetTrackedId(_childSprite, out trackedId))
+        {
+            if (trackedId == id)
+            {
+                return;
+            }
+            // The id changed since the last add, so the slot of the old model is given back.
+            childrenSpriteDic[trackedId].Remove(_childSprite);
+        }
 
         List<HKSpriteL> childSpriteInfo = null;
         // The list is created with the first child of an id, and later children of that id go into
@@ -57,18 +78,32 @@
 
     public void RemoveChild(HKSpriteMonsterL _childSprite)
     {
-        int id = _childSprite.Data.id;
+        int trackedId = 0;
+        // The child is looked up by itself and not by its data id, which may have changed since
+        // it was added. Removing an unknown child does nothing. A list that becomes empty stays
+        // in the dictionary, so its count reads 0.
+        if (true == TryGetTrackedId(_childSprite, out trackedId))
+        {
+            childrenSpriteDic[trackedId].Remove(_childSprite);
+        }
+    }
 
-        List<HKSpriteL> childSpriteInfo = null;
-        // Removing an unknown child or id does nothing. A list that becomes empty stays in the
-        // dictionary, so its count reads 0.
-        if (true == childrenSpriteDic.TryGetValue(id, out childSpriteInfo))
+    /// <summary>
+    /// Finds the id a child is recorded under. Returns false if the child is in no list.
+    /// </summary>
+    private bool TryGetTrackedId(HKSpriteL _childSprite, out int _trackedId)
+    {
+        foreach (KeyValuePair<int, List<HKSpriteL>> pair in childrenSpriteDic)
         {
-            if (true == childSpriteInfo.Contains(_childSprite))
+            if (true == pair.Value.Contains(_childSprite))
             {
-                childSpriteInfo.Remove(_childSprite);
+                _trackedId = pair.Key;
+                return true;
             }
         }
+
+        _trackedId = 0;
+        return false;
     }
 
     public bool IsMaxChildrenByModelId(int _modelId)
@@ -78,7 +113,8 @@
         {
             List<HKSpriteL> spriteList = null;
             // A model that has a limit but no recorded children counts as below the cap. With max
-            // 3, a count of 3 returns true and a count of 2 returns false.
+            // 3, a count of 3 returns true and a count of 2 returns false. A child that was added
+            // more than once is in the count only once.
             if (false == childrenSpriteDic.TryGetValue(_modelId, out spriteList))
             {
                 return false;
